The hypnotize attack can catch the player while the NPC is still winding up. That contact uses up the skill, so the attack animation then plays with no effect. The skill should be live only from the end of the prepare animation until the first hit or the end of the attack, and its duration should follow the attack's remaining time only while the attack runs. A repeated prepare-end event must not restart the attack. However the state ends, including a miss or being cut short, the skill must be off with no trigger handler left behind. Attack and recoil timings stay the same.

The state already describes itself as a sequence: prepare, attack, recoil, then calm. The skill does not follow that sequence. Initialize enables HypnotizeSkill and subscribes DisableSkill to its trigger right after InitializeAll, before the prepare animation has even been asked for. From then on the skill is live, although the attack timer only starts when the prepare animation's end event reaches StartHypnotize. The wind-up should be the player's warning, and at present it is as dangerous as the attack.

The consequence is worse than an early hit. DisableSkill switches the skill off on the first trigger, and nothing in StartHypnotize switches it back on. A contact during the wind-up therefore spends the only hit, and the NPC goes on to play its full attack animation and run its full attack timer with the skill off. The visible attack and the actual threat end up in opposite halves of the move.

The duration has the same root cause. UpdateState writes GetTimeRest plus half a second into the skill on every frame, whatever the state is doing. That sum only means something while the attack timer is running, because its purpose is to keep the player held until shortly after the attack ends. In the wind-up it is computed from a timer that has not started, and in recoil from one that EndHypnotize has just reset.

There is also a gap in cleaning up. Only DisableSkill unsubscribes from the trigger, and it only runs when the trigger fires. If the attack misses, EndHypnotize disables the skill but leaves the handler attached, and Dispose does not touch the skill at all. A state disposed in the middle of an attack leaves both the skill enabled and the handler subscribed. After three misses in a row there are three stale handlers on the same trigger, unless InitializeAll clears them, which I still have to check. A later hit would then reach handlers of states that are long gone.

I want the phase to be explicit, so I give the state a small private enum with Prepare, Attack and Recoil. Initialize sets Prepare, StartHypnotize moves to Attack, and EndHypnotize moves to Recoil. I could infer the phase from the timers, but here I only see them started, ticked, reset and asked for the time left, and I would be guessing what an idle timer reports. A field that the transitions set themselves does not depend on that.

Switching the skill on becomes one step that StartHypnotize takes after starting the attack timer. It enables the skill, subscribes the handler, fetches the HypnotizeSkill and gives it its first duration, in the same relative order Initialize uses now. I move the fetch along with the enabling, because leaving it behind would ask GetPermanentSkill for a skill that has not been enabled yet. It probably copes with that, but there is no reason to depend on it. The half second now appears in two methods, so it becomes a named constant.

Switching off becomes one step as well, guarded by a flag that records whether this state currently has the skill on. The first trigger, the end of the attack and Dispose all go through it, and it always disables and unsubscribes together. The flag matters because these paths overlap: a hit is followed later by the end of the attack and then by Dispose. It also protects the next state. ReturnToCalm calls Dispose before building the calm state, and if the owner disposes this one again afterwards, the second call must not disable a skill that someone else has since enabled.

Simply adding an unsubscribe to EndHypnotize and Dispose would cure the stale handler but leave the wind-up dangerous. Ignoring triggers inside DisableSkill during the wind-up would be no better, since the skill itself would still be enabled and would probably still act on the player. Enabling it later is the only one of these that makes the wind-up harmless.

Take an attackDuration of 2 seconds and a player who touches the trigger during the wind-up. Today the handler disables the skill at that moment, and the following 2 second attack cannot catch anyone. With the new behaviour the skill is off at that moment and nothing is spent. If the player is then caught with 1.2 seconds of the attack left, the duration is 1.2 plus 0.5, that is 1.7 seconds, which is exactly what today's formula gives for a contact at that same point.

StartHypnotize also needs to return at once unless the phase is Prepare. Today a second prepare-end event would call StartTimer and Attack again; with the skill switched on there, it would also subscribe the handler twice, while one switch-off removes it once. In UpdateState I keep both TryTick calls unconditional and in their present order, so the recoil timer can still tick in the same frame in which the attack ends. Only the duration write depends on the phase. That check also keeps UpdateState away from the skill reference before StartHypnotize has filled it.

One thing needs a look in the running game: a player who is already standing inside the trigger when the skill comes on. Today the skill is enabled when the state begins, probably with the player already close, so I expect enabling it to register an overlap, but that rests on how the skill manages its collider. I should also confirm that InitializeAll leaves the skill off. The scene selects this state by the full name of its type, so the class name and its parameterless construction have to stay as they are.

Tests should pin down the window from both sides: a contact before the prepare-end event has no effect and leaves the skill available, and a contact during the attack disables it once. They should also check that no handler remains after a hit, after a miss and after a Dispose in mid-attack, that a second Dispose does not disable the skill again, and that a repeated prepare-end event leaves the attack timer alone. The header comment and the note in ReturnToCalm have to describe the new order, since the present header says that Initialize enables the skill.

@@ -1,10 +1,12 @@
 /*
- * Stationary hypnotize attack driven by an animation event and two timers. Initialize enables the
- * HypnotizeSkill and plays the prepare animation; that animation's end event starts the attack
- * timer and the attack animation. When the attack timer of attackDuration expires, the skill is
- * disabled and the recoil timer of spawnRecoil starts. When the recoil timer expires, this state
- * is disposed and replaced by the calm state named by calmStateType. The skill is also disabled
- * the first time its trigger fires.
+ * Stationary hypnotize attack in three phases, driven by an animation event and two timers.
+ * Prepare: Initialize plays the prepare animation while the HypnotizeSkill is still off.
+ * Attack: that animation's end event starts the attack timer and the attack animation and enables
+ * the skill. The skill is disabled the first time its trigger fires, or when the attack timer of
+ * attackDuration expires.
+ * Recoil: the recoil timer of spawnRecoil runs. When it expires, this state is disposed and
+ * replaced by the calm state named by calmStateType.
+ * Dispose disables the skill if it is still enabled, whatever the phase.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 {
 	public class HypnotizeState : ActionState
 	{
+		private enum HypnotizePhase
+		{
+			Prepare,
+			Attack,
+			Recoil
+		}
+
+		// Seconds by which the skill outlasts the attack.
+		private const float SkillOvertime = 0.5f;
+
+		private HypnotizePhase _phase;
+
+		// True while this state has the skill enabled and its trigger handler subscribed.
+		private bool _skillActive;
+
 		private Timer _attackTimer;
 
 		private Timer _recoilTimer;
@@ -30,8 +47,8 @@
 			_behaviour.TouchPlayerEvent += HitTarget;
 
 			_behaviour.skillManager.InitializeAll ();
-			_behaviour.skillManager.EnableSkill<HypnotizeSkill>();
-			_behaviour.skillManager.SubscribeToTriggerBegin<HypnotizeSkill>(DisableSkill);
+			// The skill stays off until the prepare animation has ended.
+			_phase = HypnotizePhase.Prepare;
 
 			_attackTimer = new Timer ();
 			_attackTimer.SetTimeLimit = behaviour.attackDuration;
@@ -46,38 +63,60 @@
 			_animationManager.PrepareAttack ();
 			_animationManager.PrepareAttackEndEvent += StartHypnotize;
 
-			_hypnotizeSkill = _behaviour.skillManager.GetPermanentSkill<HypnotizeSkill> () as HypnotizeSkill;
-			// The skill lasts half a second longer than the attack. UpdateState keeps it in step
-			// with the time left, so 1.2 s left gives 1.7 s.
-			_hypnotizeSkill.duration = _behaviour.attackDuration + 0.5f;
-
 			_state = this;
 		}
 
 		private void StartHypnotize()
 		{
+			if (_phase != HypnotizePhase.Prepare)
+				return;
+
+			_phase = HypnotizePhase.Attack;
 			_attackTimer.StartTimer ();
+			ActivateSkill ();
 			_animationManager.Attack ();
+		}
+
+		private void ActivateSkill()
+		{
+			_behaviour.skillManager.EnableSkill<HypnotizeSkill>();
+			_behaviour.skillManager.SubscribeToTriggerBegin<HypnotizeSkill>(DisableSkill);
+			_skillActive = true;
+
+			_hypnotizeSkill = _behaviour.skillManager.GetPermanentSkill<HypnotizeSkill> () as HypnotizeSkill;
+			// UpdateState keeps the duration in step with the time left, so 1.2 s left gives 1.7 s.
+			_hypnotizeSkill.duration = _behaviour.attackDuration + SkillOvertime;
 		}
 
 		private void DisableSkill(Collider2D trigger)
 		{
+			DeactivateSkill ();
+		}
+
+		// Does nothing once the skill is off, so a hit, the end of the attack and Dispose can all call it.
+		private void DeactivateSkill()
+		{
+			if (!_skillActive)
+				return;
+
+			_skillActive = false;
 			_behaviour.skillManager.DisableSkill<HypnotizeSkill>();
 			_behaviour.skillManager.UnsubscribeFromTriggerBegin<HypnotizeSkill>(DisableSkill);
 		}
 
 		private void EndHypnotize()
 		{
+			_phase = HypnotizePhase.Recoil;
 			ResetTimer (_attackTimer);
 			_animationManager.Idle ();
-			_behaviour.skillManager.DisableSkill<HypnotizeSkill>();
+			DeactivateSkill ();
 			_recoilTimer.StartTimer ();
 		}
 
 		private void ReturnToCalm()
 		{
-			// Dispose runs first, so every timer and animation handler is unhooked before the next
-			// state is built.
+			// Dispose runs first, so the skill is off and every timer, trigger and animation handler
+			// is unhooked before the next state is built.
 			Dispose ();
 			ResetTimer (_recoilTimer);
 			_state = (CalmState)System.Activator.CreateInstance (System.Type.GetType (_behaviour.calmStateType));
@@ -93,7 +132,9 @@
 		{
 			_attackTimer.TryTick ();
 			_recoilTimer.TryTick ();
-			_hypnotizeSkill.duration = _attackTimer.GetTimeRest + 0.5f;
+			// The time left only means something while the attack is running.
+			if (_phase == HypnotizePhase.Attack)
+				_hypnotizeSkill.duration = _attackTimer.GetTimeRest + SkillOvertime;
 			// Passing a zero vector every frame keeps the NPC in place for the whole attack.
 			_movementOperator.UpdateMovement (Vector2.zero);
 			return base.UpdateState ();
@@ -108,6 +149,7 @@
 			base.Dispose ();
 			ResetTimer (_attackTimer);
 			ResetTimer (_recoilTimer);
+			DeactivateSkill ();
 			_attackTimer.onTimeUp -= EndHypnotize;
 			_recoilTimer.onTimeUp -= ReturnToCalm;
 			_behaviour.TouchPlayerEvent -= HitTarget;
